An application can only find out whether a channel has PTZ by acquiring a session and catching NotSupportedException. It also cannot learn beforehand whether PTZ commands or output pin switching will go through the server or straight to the ONVIF camera, which matters when the client has no network route to the camera.

Make both answers available up front, without opening a session, sending a command or needing control permission, and let a caller tell the different kinds of PTZ control apart. Acquiring sessions and switching pins must behave exactly as they do today, including their exceptions.

AcquirePTZSession does two jobs in one pass. It works out how the camera can be controlled from the channel's PTZ settings, media type and server version, and it constructs the session object for that answer. The decision lives only in the shape of the nested conditions, so nothing outside the method can ask for it. A caller who wants to grey out a joystick has to call the method and see what happens.

Asking that way is poor for two reasons. The negative answer arrives as a NotSupportedException, which is an expensive and awkward way to say no. The positive answer is a live session that the caller did not want yet, and whatever constructing one involves has already taken place. On top of that, a user without control permission gets ControlPermissionException before any check, so the question of what the channel supports is never answered for them.

SwitchOutPinAsync has the same problem on a smaller scale. Its condition decides between calling the ONVIF camera directly and sending an IPCameraPinCommand to the server. The two differ in what the client needs: the direct path only works if the client can reach the camera over the network. Today that choice is buried in the condition, and a caller learns of it only when a direct call fails.

So the need is to pull each decision out from the action it leads to, and have the action use the decision it exposes. I want exactly one copy of each rule. If I wrote a separate support query that repeated the conditions, the two would agree at first and drift as soon as someone adjusted a feature check in one of them, and a query that disagrees with the real call is worse than none.

For PTZ I return an enum rather than a bool. A bool would cover the greyed-out joystick but not the network question, because the relayed and the direct ONVIF cases would both be true. PTZRoute therefore has a member for each construction the method performs, plus None. The members also tell a caller whether the preferences argument matters, since only the two serial sessions receive it. For output pins there are just two outcomes, so a bool named SwitchesOutPinsDirectly is enough.

I considered handing out the session type instead, or a factory delegate. A type ties callers to implementation classes and cannot separate the relayed ONVIF case from the plain IP camera case, as both use IpIptzSession with different arguments. A delegate would answer the question only by being null or not. An enum is plain, can be compared in a switch, and leaves construction where it is.

The order of the checks is the part I have to carry over with care. ONVIF-kind cameras come first, but only when the server has the Onvif feature. If it does not, the present code does not give up: it goes on to the IP PTZ setting and then to the serial pair. GetPTZRoute keeps those fall-throughs, because each block returns only when its whole condition holds. Likewise, a non-zero IPPtz on a server without PTZForIPCameras still reaches the Address and Protocol test.

Take a channel whose IPPtz passes the ONVIF-kind test, on a server where Onvif is true and CanOnvifPtzThroughtIPPTZ is false. Under the present lines the outer condition holds, the inner one does not, and the caller gets a DominationOnvifPtzSession. Under the new lines GetPTZRoute returns PTZRoute.OnvifDirect and the switch builds the same DominationOnvifPtzSession with the same channel and trace. What is new is that the caller can see OnvifDirect beforehand and warn that the camera has to be reachable.

Now take a channel that is not ONVIF-kind, with IPPtz 0, Address 3 and Protocol 2, on a server where PTZ2 is false and PTZ is true. Today the first two blocks are skipped, the serial block is entered, PTZ2 is passed over and a Ptz1Session comes back. Afterwards the route is SerialPtz1 and the session is the same. Change Protocol to 0 and today's result is NotSupportedException; the new query says None, and AcquirePTZSession still throws NotSupportedException through the default label.

Permission stays out of both queries on purpose. What a channel supports and what this user may do are separate questions, and CanControlCamera already answers the second. AcquirePTZSession keeps its permission check ahead of everything, so a user without rights still gets ControlPermissionException even on a channel whose route is None. SwitchOutPinAsync also keeps throwing synchronously before it looks at the route. The documentation of the queries says this, since otherwise a caller could read a positive route as a promise that acquiring succeeds.

The IP camera case keeps its model lookup inside the session method. The description decides the behavior object and whether the session is continuous, but it never decides whether PTZ is available: a missing description leaves the behavior null and still yields a session. Putting the lookup in the query would make the query do more work and suggest a dependency that does not exist. It gets its own braces within the switch so that its two locals stay local to that case.

The queries read the channel at the moment they are called. If the settings or the server version change between a query and a later acquire, the two can differ, and I think that is right: AcquirePTZSession evaluates the route again itself instead of accepting one from the caller, so a stale answer can never select the wrong session. I also keep reading channel.Server.Version only where a check needs it, as now, so that a channel with no PTZ settings does not start touching the server object where it did not before.

The comments have to follow the logic. The summary that describes the priority order belongs with GetPTZRoute now, and AcquirePTZSession needs a shorter one that covers the permission check, the exception for None and the use of preferences. The pin summary should point at the new query, and the header comment of the file should mention that both choices can be queried. No existing signature changes, so current callers should compile untouched.

Tests should pin the route for each branch: ONVIF with and without relay, IP PTZ, serial with PTZ2, serial with only PTZ, and none. The fall-through cases deserve their own checks, particularly an ONVIF-kind channel on a server without the Onvif feature that lands on IPCamera. I would also assert that a channel with CanControlCamera false still gets a route while AcquirePTZSession throws ControlPermissionException, and that SwitchesOutPinsDirectly is true only for an ONVIF media type on a server that cannot relay. How easily a channel can be set up for this in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that give channels and archives their live and archive subscriptions, choose a
  * PTZ session implementation from a channel's camera type and server version, and switch camera
- * output pins either with a server command or by calling the camera over ONVIF. Disk enable and
- * disable are fire-and-forget server requests carrying a 0 or 1 exchange command.
+ * output pins either with a server command or by calling the camera over ONVIF. Both choices can
+ * be queried without controlling the camera. Disk enable and disable are fire-and-forget server
+ * requests carrying a 0 or 1 exchange command.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,31 @@
 
 namespace TelreRex;
 
+/// <summary>
+/// The kind of PTZ control a channel gets, chosen from its settings and the server version.
+/// </summary>
+[PublicAPI]
+public enum PTZRoute
+{
+	/// <summary>The channel has no PTZ, or the server does not support the kind it has.</summary>
+	None,
+
+	/// <summary>An ONVIF camera controlled through the server.</summary>
+	OnvifRelay,
+
+	/// <summary>An ONVIF camera called directly, so it must be reachable from the client.</summary>
+	OnvifDirect,
+
+	/// <summary>An IP camera controlled according to its IP PTZ setting.</summary>
+	IPCamera,
+
+	/// <summary>A serial address and protocol pair on a server with PTZ2.</summary>
+	SerialPtz2,
+
+	/// <summary>A serial address and protocol pair on a server with PTZ1 only.</summary>
+	SerialPtz1
+}
+
 [PublicAPI]
 public static class TelreRexExtensions
 {
@@ -70,66 +96,94 @@
 	}
 
 	/// <summary>
-	/// Checks run in priority order: ONVIF-kind cameras first, then any non-zero IP PTZ setting,
-	/// then a serial address and protocol pair with PTZ2 preferred over PTZ1. A channel matching
-	/// none of these, or a server supporting none of them, gets NotSupportedException, and lacking
-	/// control permission throws before any check.
+	/// Tells which kind of PTZ session the channel would get, without opening one. Checks run in
+	/// priority order: ONVIF-kind cameras first, then any non-zero IP PTZ setting, then a serial
+	/// address and protocol pair with PTZ2 preferred over PTZ1. A kind the server does not support
+	/// is skipped in favor of the next one. Control permission is not considered.
+	/// </summary>
+	public static PTZRoute GetPTZRoute(this TelreRexChannel channel)
+	{
+		// Relay request for onvif camera through IPPTZ if super camera
+		if (IsIPPtzKindOfOnvif(channel.Ptz.IPPtz, channel.MediaType) &&
+		    TelreRexServerFeatures.Onvif(channel.Server.Version))
+		{
+			return TelreRexServerFeatures.CanOnvifPtzThroughtIPPTZ(channel.Server.Version)
+				? PTZRoute.OnvifRelay
+				: PTZRoute.OnvifDirect;
+		}
+
+		if (channel.Ptz.IPPtz != 0 &&
+		    TelreRexServerFeatures.PTZForIPCameras(channel.Server.Version))
+		{
+			return PTZRoute.IPCamera;
+		}
+
+		if (channel.Ptz.Address != 0 &&
+		    channel.Ptz.Protocol != 0)
+		{
+			if (TelreRexServerFeatures.PTZ2(channel.Server.Version))
+				return PTZRoute.SerialPtz2;
+
+			if (TelreRexServerFeatures.PTZ(channel.Server.Version))
+				return PTZRoute.SerialPtz1;
+		}
+
+		return PTZRoute.None;
+	}
+
+	/// <summary>
+	/// Opens the session that <see cref="GetPTZRoute"/> selects. Lacking control permission throws
+	/// before the route is determined, and <see cref="PTZRoute.None"/> gets NotSupportedException.
+	/// The preferences are used by serial sessions only.
 	/// </summary>
 	public static IPTZSession AcquirePTZSession(this TelreRexChannel channel, Action<string> trace, PTZBehaviorSettings preferences = null)
 	{
 		if (channel.CanControlCamera == false)
 			throw new ControlPermissionException();
 
-		// Relay request for onvif camera through IPPTZ if super camera
-		if (IsIPPtzKindOfOnvif(channel.Ptz.IPPtz, channel.MediaType)
-		  && TelreRexServerFeatures.Onvif(channel.Server.Version))
+		switch (GetPTZRoute(channel))
 		{
 			// Servers that can relay ONVIF PTZ through IPPTZ get a continuous session without
 			// model behavior; other servers get a direct ONVIF session.
-			if (TelreRexServerFeatures.CanOnvifPtzThroughtIPPTZ(channel.Server.Version))
+			case PTZRoute.OnvifRelay:
+				return new IpIptzSession(channel, ptzBehavior: null, isContinues: true, trace: trace);
+
+			case PTZRoute.OnvifDirect:
+				return new DominationOnvifPtzSession(channel, trace);
+
+			case PTZRoute.IPCamera:
 			{
-				return new IpIptzSession(channel, ptzBehavior: null, isContinues: true, trace: trace);
+				// A missing model description leaves behavior null and makes the session
+				// non-continuous.
+				IPCamDescription camDescriptions = IPCamDescriptionList.Instance[(IPCamModelType)IPCamDescriptionList.Instance.Translate(index: channel.CamModel)];
+				var continuesPTZ = camDescriptions?.PTZBehavior?.ContinuesPTZ == true;
+
+				return new IpIptzSession(channel, ptzBehavior: camDescriptions?.PTZBehavior, isContinues: continuesPTZ, trace: trace);
 			}
 
-			return new DominationOnvifPtzSession(channel, trace);
-		}
-
-		if (channel.Ptz.IPPtz != 0 &&
-		    TelreRexServerFeatures.PTZForIPCameras(channel.Server.Version))
-		{
-			// A missing model description leaves behavior null and makes the session
-			// non-continuous.
-			IPCamDescription camDescriptions = IPCamDescriptionList.Instance[(IPCamModelType)IPCamDescriptionList.Instance.Translate(index: channel.CamModel)];
-			var continuesPTZ = camDescriptions?.PTZBehavior?.ContinuesPTZ == true;
-
-			return new IpIptzSession(channel, ptzBehavior: camDescriptions?.PTZBehavior, isContinues: continuesPTZ, trace: trace);
-		}
-
-		if (channel.Ptz.Address != 0 &&
-		    channel.Ptz.Protocol != 0)
-		{
-			if (TelreRexServerFeatures.PTZ2(channel.Server.Version))
+			case PTZRoute.SerialPtz2:
 				return new Ptz2Session(channel, preferences, trace);
 
-			if (TelreRexServerFeatures.PTZ(channel.Server.Version))
+			case PTZRoute.SerialPtz1:
 				return new Ptz1Session(channel, preferences, trace);
-		}
-
-		throw new NotSupportedException();
+
+			default:
+				throw new NotSupportedException();
+		}
 	}
 
 	/// <summary>
 	/// A permission failure throws synchronously rather than returning a faulted task. ONVIF
-	/// cameras are switched directly only when the server cannot relay; otherwise the pin command
-	/// is sent and an already completed task is returned without waiting for any reply.
+	/// cameras are switched directly only when the server cannot relay, which
+	/// <see cref="SwitchesOutPinsDirectly"/> tells in advance; otherwise the pin command is sent
+	/// and an already completed task is returned without waiting for any reply.
 	/// </summary>
 	public static Task SwitchOutPinAsync(this TelreRexChannel channel, int pinIndex, bool state, Action<string> trace, CancellationToken cancellationToken)
 	{
 		if (channel.CanControlCamera == false)
 			throw new ControlPermissionException();
 
-		if (IPCamMediaTypeHelper.IsOnvif((IPCamMediaType)channel.MediaType) &&
-		    TelreRexServerFeatures.CanOnvifPtzThroughtIPPTZ(channel.Server.Version) == false)
+		if (SwitchesOutPinsDirectly(channel))
 		{
 			return SwitchOnvifOutPinAsync(channel, pinIndex, state, trace, cancellationToken);
 		}
@@ -162,6 +216,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when output pins are switched by calling the ONVIF camera itself, which must then be
+	/// reachable from the client; false when the server gets a pin command instead. Says nothing
+	/// about control permission or about whether the camera has any pins.
+	/// </summary>
+	public static bool SwitchesOutPinsDirectly(this TelreRexChannel channel)
+	{
+		return IPCamMediaTypeHelper.IsOnvif((IPCamMediaType)channel.MediaType) &&
+		       TelreRexServerFeatures.CanOnvifPtzThroughtIPPTZ(channel.Server.Version) == false;
+	}
+
 	public static bool IsRTSP_H264(this TelreRexChannel channel, ICameraModelDescriptions modelDescriptions)
 	{
 		return IPCamMediaTypeHelper.IsRTSP_H264((IPCamMediaType)channel.MediaType, (IPCamModelType)channel.CamModel, modelDescriptions);
